The account panel gives every game mode a medal entry, including modes where the player has won nothing. For someone who plays only a few modes, the medals they did earn are lost among zeros. Let the panel show only the modes with medals, as an inspector setting for the starting state and, where the prefab provides a button, as something the player can switch on and off. A player with no medals at all should still see the full list. Prefabs that are left as they are must look and behave as today.

The medal part of this panel has one behaviour. SetTextInfo reads the local medals into dict, walks _listMedalInfo and calls Init on each entry with the mode index and either the stored number or 0. Nothing after that looks at the number, so an entry with 0 takes as much room as one with medals. That is the whole cause: the panel knows at this point which modes are empty and does nothing with the knowledge.

Take five modes and a dictionary holding 3 for mode 0 and 1 for mode 2. Today the loop calls Init with (0, 3), (1, 0), (2, 1), (3, 0) and (4, 0), and all five entries remain in the table. With the filter on, the loop makes the same five calls and also notes modes 1, 3 and 4 as empty. Three is more than zero and less than five, so those three are deactivated and modes 0 and 2 are left.

The tempting shortcut is to build fewer entries in Init. I reject it because list index i is the mode index given to MedalInfo.Init, and skipping a mode would break that pairing. It would also freeze the choice at Init time, whereas medal numbers are read again on each refresh. Keeping every entry and only switching its game object off leaves the indexes intact and lets the choice change at any moment.

The filter needs three pieces of state besides the inspector setting. One is the list of empty modes, kept because a click has to apply the filter without reading the medals again. Another is the current choice, separate from the inspector value, so that a click never overwrites what the prefab author set. Init copies the setting into the current choice, which means a choice made by the player lasts until the panel is initialised again.

The awkward case is a player with no medals at all. With an empty dictionary and five modes, the loop notes five empty modes, and hiding them all would leave a blank section that looks broken. So the filter only acts when some modes are empty and some are not: five is not less than five, nothing is hidden, and the player sees the same five zeros as now. The opposite end, where every mode has medals, gives an empty list and likewise hides nothing.

In both of those cases the button would do nothing when pressed, so it is hidden along with the filter's on mark. That follows from the same condition, and keeping it in one method means that the entries, the button and the mark cannot disagree. The player's choice is still remembered, so once a first medal arrives and the panel refreshes, the filter takes effect as chosen.

Refreshing needs some care with order. An entry hidden by an earlier pass should be active again before MedalInfo.Init runs on it, since that method may start something that needs an active object; I infer that risk and have not confirmed it. So SetTextInfo first brings back what was hidden, then clears the list, refills it while initialising, and finally applies the filter. Clearing first would lose track of which entries to bring back.

I want the untouched prefab to go through no new visible step. Calling SetActive(true) on every entry at each refresh would be simpler, but it could wake an entry that MedalInfo itself chose to switch off. A flag saying whether this panel has hidden anything avoids that: while the filter has never acted, bringing entries back returns at once and no entry's active state is touched.

Switching objects off only helps if the table closes the gaps. UITable has a hideInactive setting for this, which is normally on, but a prefab could have it off, and then the hidden modes would leave holes. I set it to true only when the filter is actually hiding something, so a panel that never filters keeps whatever its prefab says.

Layout after a refresh is already covered, because Open and UpdateAccountInfo reposition both tables at the end of the frame. A click on the filter button goes through neither, so its handler has to call Reposition itself. Both tables matter there, as a shorter medal table probably changes where the following sections sit.

The button handler belongs in SubscribeListener and UnsubscribeListener beside the shared photos one. CommunityTabProfile already calls both, as well as Init, Open and Reposition, so it needs no change at all. The existing warning about matched calls matters even more here: with two subscriptions, one click would flip the filter twice and appear to do nothing, so the comment should say so.

Both new scene references are optional. Existing prefabs will have neither assigned, and UIEventListener.Get on a missing object would fail, so the subscribe pair and the filter method check for them. With the setting on and no button, the panel simply stays filtered, which is a reasonable choice for a designer to make. I use an on mark instead of changing a label's text, because that avoids adding wording that would need translating.

Init also has to reset the filter state. The entries it is about to create are new, so remembered indexes and the hidden flag from an earlier round no longer mean anything. Applying the filter there with an empty list hides the button and the mark until SetTextInfo has real numbers, so the player cannot press a filter that has nothing to work on.

A test should pin the five-mode example with the setting off and on, checking that exactly modes 1, 3 and 4 are inactive in the second case. It should cover an empty dictionary and a full one, both leaving all entries active and the button hidden. It should also click twice and find every entry hidden by the first click active after the second, and refresh a filtered panel after mode 1 gains a medal, expecting that entry to return. Finally, a panel with neither reference assigned should subscribe and unsubscribe without an exception.

@@ -5,7 +5,9 @@
  * _listMedalInfo. Open and UpdateAccountInfo refresh text and avatar, then reposition both tables
  * at the end of the frame. The avatar comes from the profile's ready texture, from a server fetch
  * that answers through UpdateAvatar, or from a local avatar picked by index. Click handlers are
- * added and removed through the SubscribeListener and UnsubscribeListener pair.
+ * added and removed through the SubscribeListener and UnsubscribeListener pair. Entries of modes
+ * without medals can be hidden: hideEmptyMedals sets the starting state and the optional
+ * btnMedalFilter lets the player switch it.
  */
 using System.Collections;
 using Game.UI;
@@ -27,6 +29,24 @@
         public UITable tableMedal;
         public UITable tableSection;
         /// <summary>
+        /// Starting state of the medal filter: true shows only the modes that have medals.
+        /// </summary>
+        public bool hideEmptyMedals = false;
+        /// <summary>
+        /// Optional button that switches the medal filter; may be left unassigned.
+        /// </summary>
+        public GameObject btnMedalFilter;
+        /// <summary>
+        /// Optional mark that is visible while the medal filter hides entries.
+        /// </summary>
+        public GameObject markMedalFilter;
+        // Current choice; starts as hideEmptyMedals and changes with each click on btnMedalFilter.
+        private bool _isHidingEmptyMedals;
+        // True while the entries listed in _listEmptyMedals are switched off by this panel.
+        private bool _areEmptyMedalsHidden;
+        // Mode indexes that had no medals at the last SetTextInfo.
+        private List<int> _listEmptyMedals = new List<int>();
+        /// <summary>
         /// One MedalInfo per game mode, in mode order, so list index i is the mode index passed to
         /// Init in SetTextInfo.
         /// </summary>
@@ -39,6 +59,12 @@
             SetAvatar(SocializationManager.isLoggedFB());
             InitBtnSharedPhotos();
             _listMedalInfo = new List<MedalInfo>();
+            // The entries are new, so nothing is hidden yet; the filter button stays out of sight
+            // until SetTextInfo knows the medal counts.
+            _isHidingEmptyMedals = hideEmptyMedals;
+            _areEmptyMedalsHidden = false;
+            _listEmptyMedals.Clear();
+            ApplyMedalFilter();
             // Adds GameState.TotalModes medal children under tableMedal; Dispose is what removes
             // them.
             for (int i = 0; i < GameState.TotalModes; ++i)
@@ -94,11 +120,21 @@
             // the local count, or shows a no-internet popup on failure.
             labelGoldenCupsBalance.text = GoldenCupsManager.Instance.GetGoldenCups(setGoldenCupsBalance).ToString();
             var dict = MedalManager.Instance.GetLocalMedalsInfo();
+            // Hidden entries come back before the list is cleared, so each one is active when it
+            // is filled and the filter starts again from the new counts.
+            ShowHiddenMedals();
+            _listEmptyMedals.Clear();
             for (int i = 0; i < _listMedalInfo.Count; ++i)
             {
-                // Modes with no entry in the dictionary are shown with 0 medals.
-                _listMedalInfo[i].Init(i, dict.ContainsKey(i) ? dict[i] : 0);
-            }
+                // Modes with no entry in the dictionary count as 0 medals.
+                var medals = dict.ContainsKey(i) ? dict[i] : 0;
+                _listMedalInfo[i].Init(i, medals);
+                if (medals <= 0)
+                {
+                    _listEmptyMedals.Add(i);
+                }
+            }
+            ApplyMedalFilter();
         }
         private void setGoldenCupsBalance(bool isSuccess)
         {
@@ -115,6 +151,54 @@
                     StandardPopUp.ShowNoInternetPopUpInCommunity();
                 }
             }
+        }
+
+        private void ShowHiddenMedals()
+        {
+            // Only entries that this panel switched off are switched on again.
+            if (!_areEmptyMedalsHidden)
+            {
+                return;
+            }
+            foreach (int mode in _listEmptyMedals)
+            {
+                _listMedalInfo[mode].gameObject.SetActive(true);
+            }
+            _areEmptyMedalsHidden = false;
+        }
+
+        private void ApplyMedalFilter()
+        {
+            // With no medals at all the full list stays, since an empty section would look broken;
+            // with medals in every mode there is nothing to hide.
+            bool canFilter = _listEmptyMedals.Count > 0 && _listEmptyMedals.Count < _listMedalInfo.Count;
+            bool isFiltered = canFilter && _isHidingEmptyMedals;
+            if (isFiltered)
+            {
+                // Without this the table would keep gaps for the hidden entries.
+                tableMedal.hideInactive = true;
+                foreach (int mode in _listEmptyMedals)
+                {
+                    _listMedalInfo[mode].gameObject.SetActive(false);
+                }
+                _areEmptyMedalsHidden = true;
+            }
+            if (btnMedalFilter != null)
+            {
+                btnMedalFilter.SetActive(canFilter);
+            }
+            if (markMedalFilter != null)
+            {
+                markMedalFilter.SetActive(isFiltered);
+            }
+        }
+
+        private void onBtnMedalFilterClick(GameObject sender)
+        {
+            _isHidingEmptyMedals = !_isHidingEmptyMedals;
+            ShowHiddenMedals();
+            ApplyMedalFilter();
+            Reposition();
         }
 
         private void SetAvatar(bool isFBLogin)
@@ -182,12 +266,20 @@
         public void SubscribeListener()
         {
             // Uses +=, so each SubscribeListener call must be matched by one UnsubscribeListener
-            // or the click opens the popup more than once.
+            // or the click opens the popup more than once and flips the medal filter back again.
             UIEventListener.Get(btnSharedPhoto).onClick += onBtnSharedPhotosClick;
+            if (btnMedalFilter != null)
+            {
+                UIEventListener.Get(btnMedalFilter).onClick += onBtnMedalFilterClick;
+            }
         }
         public void UnsubscribeListener()
         {
             UIEventListener.Get(btnSharedPhoto).onClick -= onBtnSharedPhotosClick;
+            if (btnMedalFilter != null)
+            {
+                UIEventListener.Get(btnMedalFilter).onClick -= onBtnMedalFilterClick;
+            }
         }
         public void UpdateSectionSharedPhoto()
         {
